When one side falls, nothing in the turn state machine records that the game is over. Update keeps running its defeat check every frame, so the end of the game can be settled again and again. Each pass can pay the arcade reward, move the arcade level, count another defeat at the last level and hand out XP. Meanwhile late turn callbacks can still reopen turns behind the end screen. The end of a game should be settled exactly once. While a second chance is on offer the game should stay frozen, and accepting it should resume play where it stopped.

Today the end of a game is detected at the top of Update. Whenever GameState is not Init, Update checks whether Player1 or Player2 has zero health or only dead heroes. If so it calls DisplayVictory with the winner, calls timer.ForcePause(false) and returns. Nothing in that path changes GameState. On the next frame GameState still holds whatever it held before, for example Busy, Playing or Attacking, so the same check fires again and DisplayVictory runs again. Nothing in this class stops Update afterwards. Disabling the component or leaving the scene probably happens elsewhere, and I cannot count on it.

DisplayVictory is not safe to repeat. In arcade mode at the last level it increments DefeatAtMaxArcadeLevel before it decides whether to offer a second chance. On a win at the top level it adds the reward to CurrentMoney, increments ArcadeCurrentLevel and raises ArcadeMaxLevel. It also calls DistributeXP and ResolveQuests and syncs. Every extra frame repeats those side effects.

Here is a concrete case. The player loses at the last arcade level with DefeatAtMaxArcadeLevel at 0, CurrentMoney at 100 and no second chance used. On the first frame the counter becomes 1, which is not above 3, so the end panel, the quarter XP and the sync go through. If Update keeps running, the second frame raises the counter to 2 and pays XP again, and the third frame raises it to 3. On the fourth frame the counter is 4 and money is above 60, so a single lost game ends up offering the second chance. If the counter was already 3, the offer is shown and DisplayVictory returns early. But the next frame comes back and calls DisplaySecondChance again, adding one more defeat each time.

The second problem is the asynchronous parts of the turn flow, which run whatever happened. Several things can arrive after a side has fallen: a hero's OnAttackOver leading to CalculateNextAttack, the tie callback, the RunProcs callback calling ReinitializeTurn, the ResetScreen callback in EndCurrentTurn, Timer_OnTimeOver, and StartNewTurn. Each of them writes GameState, for example to Attacking, New_Turn or End_Of_Turn, or brings up the info panel for the next player behind the end screen.

What the state machine lacks is a state that means the game is over. I am adding Game_Over to GAME_STATE after End_Of_Turn. Existing members keep their numbers, and the aliases still equal Init explicitly, so a stored value and the Busy check elsewhere behave as before. At the very top of Update, before the Init test, a Game_Over state makes Update return. That single check stops the repeated defeat test and every per-frame transition. Player input is probably gated on Playing elsewhere, so it also stops for free.

The state is entered inside DisplayVictory rather than only in Update, because DisplayVictory is public and other managers call it directly. A new EnterGameOver saves the current state and switches to Game_Over. When the state is already Game_Over it does nothing, so the state saved at the first fall is kept. DisplayVictory also gets a flag, _endGameResolved, which is set just before "//Set Text information", after the second-chance branch. Once that point is passed, a later call returns at once. The second-chance branch itself does not set the flag: the game is over but not yet settled. This matters for DisplayDefeat. It sets _hasUsedSecondChance and calls DisplayVictory(Player2) while the game is already in Game_Over, and it must still reach the end panel.

For the late callbacks I considered simply ignoring them in Game_Over, but that breaks Continue. If a hero's attack killed the last enemy hero mid-chain and the player then takes the second chance, the chain has to go on, or the game is stuck in Busy forever. So a helper, DeferIfGameOver, returns true in Game_Over and the caller then stops. While the end is not yet settled, the helper keeps the step in a list; once it is settled, the step is dropped. I call it at the head of Timer_OnTimeOver, CalculateNextAttack, ReinitializeTurn and StartNewTurn, and inside the ResetScreen callback. In CalculateNextAttack it sits after the existing time-travel check. That way a step parked in PausedAction and replayed later is still caught, and the Update call and the tie callback are covered in the same place. Hero_OnAttackOver needs nothing of its own because it only forwards to CalculateNextAttack.

The ResetScreen callback needs a way to refer to itself so it can defer itself. I turn the lambda into a local Action named afterReset and pass ResetScreen a lambda that calls it. I do not pass the Action directly because I do not know ResetScreen's parameter type, and a lambda converts to whatever delegate it is. ActivePlayer is still read when ResetScreen is called, exactly as now, and the body keeps its indentation.

Continue already heals Player1 and its heroes, adds power and frees the timer. It now also calls ResumeAfterGameOver. That method does nothing unless the game is in Game_Over and not yet settled. Otherwise it puts back the saved state and replays the kept steps in arrival order, copying and clearing the list first so a step cannot change the list while it is being walked. If the game fell during Attacking, the Attacking poll resumes; if it fell during Playing, the active player simply continues. The next Update runs the defeat check again against the healed sides, which is what happens today.

In the second example above, the counter goes from 3 to 4 and the offer appears. From then on Update returns at once, so the counter stays at 4 until the player answers. If the player refuses, DisplayDefeat settles the game once and clears the kept steps. If the player accepts, play resumes from the saved state. After a win, late attack or proc callbacks are dropped, so no new turn panel opens behind the victory panel. In the first example the counter is 1 after the game and stays 1.

Callers keep their signatures. DisplayVictory, StartNewTurn, AlertNewPlayerTurn, EndCurrentTurn and BeginNewTurn keep their names and visibility. The difference a caller notices is intended: a second DisplayVictory after the end is settled, or a StartNewTurn after the game is over, now does nothing. A network manager that reports the winner through DisplayVictory(Player1) therefore settles the game once as well. Subclasses that override the turn methods probably keep working, since the checks sit in the base methods and in helpers they can call. I still have to check ScriptedGameManager's overrides.

Some edge cases. EnterGameOver saves whatever state the game was in, including Busy, and restoring Busy is correct because a pending callback will move it on. A deferred Timer_OnTimeOver replayed after Continue sets End_Of_Turn, just as it would have done if the timer had run out a moment earlier. Since only DisplayVictory enters Game_Over and Update calls it, no replayed step can reopen the game-over state during the replay loop.

A test should pin these down. After a defeat, GameState is Game_Over and stays so over many Update calls, with DefeatAtMaxArcadeLevel changed by one only and ArcadeCurrentLevel unchanged. StartNewTurn in that state leaves ActivePlayer unchanged. After Continue, the saved state is back and a CalculateNextAttack that arrived during the offer has run.

@@ -18,6 +18,11 @@
         Playing,
         End_Of_Turn,
         /// <summary>
+        /// A side has fallen: the turn flow stands still until the end of the game is settled, or
+        /// until a second chance resumes it.
+        /// </summary>
+        Game_Over,
+        /// <summary>
         /// Waiting, None and New_Game share Init's value, so testing for any of them is the same as
         /// testing for Init.
         /// </summary>
@@ -67,6 +72,11 @@
 	/// Called once per frame
 	/// </summary>
 	protected virtual void Update() {
+		// Once a side has fallen the state machine stands still: the end of the game is settled
+		// only once, and only a second chance can resume the turn flow.
+		if (GameState == GAME_STATE.Game_Over) {
+			return;
+		}
 
 		// Player1 is checked first, so if both sides fall in the same frame, Player2 wins. All()
 		// is true on an empty hero list, so an empty team counts as beaten.
@@ -156,6 +166,10 @@
 	/// Player's timer has ended
 	/// </summary>
 	protected virtual void Timer_OnTimeOver(object sender, EventArgs e) {
+		// A timer running out after a side has fallen is kept for a second chance, not applied.
+		if (DeferIfGameOver(() => Timer_OnTimeOver(sender, e))) {
+			return;
+		}
 		// Time running out ends the turn whatever actions are left.
 		GameState = GAME_STATE.End_Of_Turn;
 	}
@@ -205,7 +219,14 @@
 		InGameHints.Current().Hide();
 		
 		//Call Player' Activty
-		ActivePlayer.ResetScreen(() => {
+		Action afterReset = null;
+		afterReset = () => {
+			// The screen may finish resetting after a side has fallen: the step is then kept
+			// for a second chance instead of opening the attack phase or the next turn.
+			if (DeferIfGameOver(afterReset)) {
+				return;
+			}
+			
 			//If the round is finish
 			if (playerPerRound == 0) {
 
@@ -216,9 +237,18 @@
 				//Otherwise, the other player starts to play
 				AlertNewPlayerTurn();
 			}
-		});
-	}
+		};
+		ActivePlayer.ResetScreen(() => afterReset());
+	}
+	/// <summary>
+	/// Swaps the players and opens the new turn. Once the game is over nothing is swapped; the
+	/// call is kept only while a second chance may still resume the game.
+	/// </summary>
 	public void StartNewTurn() {
+		if (DeferIfGameOver(StartNewTurn)) {
+			return;
+		}
+		
 		//switch 
 		Player temp = ActivePlayer;
 		ActivePlayer = InactivePlayer;
@@ -239,6 +269,10 @@
 				PausedAction = null;
 				CalculateNextAttack(i);
 			};
+			return;
+		}
+		//When a side has fallen, the attack chain waits for a second chance or stops for good
+		if(DeferIfGameOver(() => CalculateNextAttack(i))) {
 			return;
 		}
 		//if all the heroes have attacked
@@ -296,6 +330,11 @@
 	/// </summary>
 	/// <param name="switchPlayers">If set to <c>true</c> switch players.</param>
 	protected void ReinitializeTurn (bool switchPlayers = true) {
+		//No new round once a side has fallen, unless a second chance resumes the game
+		if(DeferIfGameOver(() => ReinitializeTurn(switchPlayers))) {
+			return;
+		}
+		
         //Reset hero power for the new turn
         playerPerRound = maxPlayerPerRound;
         heroManager1.ResetHeroesPower();
@@ -338,6 +377,13 @@
 
     //Called by both player to quit game and displayed Victory Panel
     public virtual void DisplayVictory(Player player) {
+		// The end of the game is settled only once: later calls must not pay rewards, move the
+		// arcade level, count defeats or hand out XP again.
+		if(_endGameResolved) {
+			return;
+		}
+		EnterGameOver();
+		
 		// The user is considered "victorious" if he is the first player AND
 		// he still has health or at least one living hero at the end of the game
 		bool victory = player == Player1 && (player.currentHealth > 0 || player.heroManager.Getheroes().Any(h => h.Health > 0));
@@ -352,6 +398,10 @@
 				return;
 			}
 		}
+		
+		//From here on the game can no longer be resumed: kept turn steps are dropped
+		_endGameResolved = true;
+		_deferredSteps.Clear();
 		
 		//Set Text information
 		string infoText;
@@ -592,7 +642,8 @@
 	private bool _hasUsedSecondChance;
 	/// <summary>
 	/// Restores half of max health to Player1 and its heroes and grants 100 power; the flag stops a
-	/// second offer in the same game.
+	/// second offer in the same game. The turn flow then resumes in the state it was in when the
+	/// side fell.
 	/// </summary>
 	public void Continue() {
 		_hasUsedSecondChance = true;
@@ -604,6 +655,8 @@
 		Player1.AddPower(100);
 		Player1.UpdatePowerIcon();
 		timer.Free();
+		
+		ResumeAfterGameOver();
 	}
 
 	public void DisplayDefeat() {
@@ -612,6 +665,66 @@
 		_hasUsedSecondChance = true;
 		DisplayVictory(Player2);
 	}
+	
+	#region GAME_OVER
+	/// <summary>
+	/// State the game was in when a side fell, restored if the player takes a second chance.
+	/// </summary>
+	private GAME_STATE _stateBeforeGameOver;
+	
+	/// <summary>
+	/// Set once the end of the game is settled (texts, rewards, arcade level, XP and quests); the
+	/// game can no longer be resumed after that.
+	/// </summary>
+	private bool _endGameResolved;
+	
+	/// <summary>
+	/// Turn steps that arrived while a second chance could still resume the game, in arrival order.
+	/// </summary>
+	private readonly List<Action> _deferredSteps = new List<Action>();
+	
+	/// <summary>
+	/// Stops the turn flow. Called again while already over, it keeps the state saved first.
+	/// </summary>
+	protected void EnterGameOver() {
+		if (GameState == GAME_STATE.Game_Over) {
+			return;
+		}
+		_stateBeforeGameOver = GameState;
+		GameState = GAME_STATE.Game_Over;
+	}
+	
+	/// <summary>
+	/// Returns true when the game is over, in which case the caller must stop. The step is kept
+	/// while a second chance may still resume the game, and dropped once the end is settled.
+	/// </summary>
+	protected bool DeferIfGameOver(Action step) {
+		if (GameState != GAME_STATE.Game_Over) {
+			return false;
+		}
+		if (!_endGameResolved) {
+			_deferredSteps.Add(step);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the game back in the state it was in when the side fell, then replays the kept steps.
+	/// Does nothing if the game is not over or already settled.
+	/// </summary>
+	private void ResumeAfterGameOver() {
+		if (GameState != GAME_STATE.Game_Over || _endGameResolved) {
+			return;
+		}
+		GameState = _stateBeforeGameOver;
+		
+		List<Action> steps = new List<Action>(_deferredSteps);
+		_deferredSteps.Clear();
+		foreach (Action step in steps) {
+			step();
+		}
+	}
+	#endregion
 	
 	#region ATTRIBUTES
 	public Player Player1, Player2;
